When a menu text field falls back to the system touch keyboard, that keyboard always opens as a plain, single-line, non-secure text keyboard, whatever the field is set up for. A password field therefore shows its characters in the clear, a multi-line field cannot take line breaks, and a field set to a number pad or email keyboard still gets the default layout. The fallback keyboard should follow the field's own keyboard type, line mode and password setting. This applies both to fields tapped in the menu and to fields opened for other panels.

Text entry in this controller goes through three entry points. There are two `BeginTextEntry` overloads, one for `TMP_InputField` and one for the legacy `InputField`, and there is the public `TryOpenTextKeyboardForExternalInput`. Each one first tries the custom in-world keyboard. If that is unavailable, each falls back to `OpenTouchKeyboard(startingText, placeholderText)`. That helper calls `TouchScreenKeyboard.Open` with `TouchScreenKeyboardType.Default` and `multiline: false`, `secure: false`, `alert: false`, `autocorrection: false`. None of those values comes from the field being edited. The helper only ever receives the starting text and the placeholder.

This is a real gap because both field types already carry the answers. `TMP_InputField` and `InputField` expose `keyboardType`, a `multiLine` flag derived from their line type, and an `inputType` that can be `Password`. A designer who marks a field as a password, or picks a number pad for a numeric field, gets that behaviour from Unity's own mobile keyboard handling. Through this fallback path the setting is silently lost. For a password the typed text is also visible in the system keyboard's preview.

Here is a concrete case. A TMP password field holds "abc", and the custom keyboard is disabled so the fallback runs. Today the call is `Open("abc", Default, autocorrection false, multiline false, secure false, ...)`. With the change it becomes `Open("abc", <field keyboardType>, false, <field multiLine>, true, ...)`. A field whose `keyboardType` is `NumberPad` and whose line type is single line opens `NumberPad` with `multiline: false` and `secure: false`. Today the same field gets `Default`.

I plan to widen `OpenTouchKeyboard` so it takes the keyboard type, the multiline flag and the secure flag explicitly. Each of the three call sites will read those values off its own field. I considered passing the field itself into the helper. That would need two overloads or a shared base, because `TMP_InputField` and `InputField` have separate `InputType` enums and no common interface for these properties. Reading the values where the concrete field type is already known keeps the helper type-agnostic. It also matches how `ResolvePlaceholderText(input.placeholder)` is already computed at the call site. Only this file calls the helper, so changing its parameter list affects nobody else. I will leave `autocorrection` and `alert` at false, since nothing in the request touches them.

The rest of the text entry flow does not need to change. `UpdateActiveTextEntry` still mirrors `activeTouchKeyboard.text` into the field every frame and still ends the entry on Done, LostFocus or Canceled. `EndActiveTextEntry` still commits the keyboard text or restores the original. A multi-line keyboard may now hand back text containing newlines. It only does that for fields whose `multiLine` is true, and those fields accept newlines anyway. The early return when `enableVrTouchKeyboard` is off or `TouchScreenKeyboard.isSupported` is false stays as it is, and `activeTouchKeyboard` is still cleared first. So the comment in `TryOpenTextKeyboardForExternalInput` about success depending on `activeTouchKeyboard` being non-null remains accurate.

`TryOpenTextKeyboardForExternalInput` is called from the automation panel with an AI prompt field. That field is probably multi-line. When the custom keyboard is off it will now get a multi-line system keyboard instead of a single-line one, and that is the only difference a caller will notice. The return value and the early `false` when both keyboard kinds are disabled do not change.

There are a few edge cases. A field at its defaults has `keyboardType` `Default`, is single line and is not a password, so it produces exactly the same `Open` call as today. For both field types, `multiLine` is true for either multi-line mode, newline or submit. I also check only `InputType.Password` for secure entry. Content types that merely imply a password are expected to have set `inputType` already, so I do not check them separately.

A test should open a TMP field marked as a password and a legacy field with a multi-line line type through each entry point, with the custom keyboard disabled. It should then assert the secure and multiline arguments and the keyboard type reaching `TouchScreenKeyboard.Open`. Realistically that means a device check, or a seam around the helper. A default field should still produce `Default` with both flags false.

@@ -484,7 +484,12 @@
         // The custom in-world keyboard is preferred. The system touch keyboard is only a fallback.
         if (!OpenCustomVrTextKeyboard(input, ResolvePlaceholderText(input.placeholder)))
         {
-            OpenTouchKeyboard(activeTextEntryOriginalValue, ResolvePlaceholderText(input.placeholder));
+            OpenTouchKeyboard(
+                activeTextEntryOriginalValue,
+                ResolvePlaceholderText(input.placeholder),
+                input.keyboardType,
+                input.multiLine,
+                input.inputType == TMP_InputField.InputType.Password);
         }
         PulsePointer(pointer, submitPulseAmplitudeScale, submitPulseDurationScale);
     }
@@ -515,7 +520,12 @@
             return true;
         }
 
-        OpenTouchKeyboard(activeTextEntryOriginalValue, ResolvePlaceholderText(input.placeholder));
+        OpenTouchKeyboard(
+            activeTextEntryOriginalValue,
+            ResolvePlaceholderText(input.placeholder),
+            input.keyboardType,
+            input.multiLine,
+            input.inputType == TMP_InputField.InputType.Password);
         // Reports success only if the touch keyboard actually opened, since OpenTouchKeyboard
         // leaves it null when disabled or unsupported.
         return activeTouchKeyboard != null;
@@ -542,7 +552,12 @@
         input.ActivateInputField();
         if (!OpenCustomVrTextKeyboard(input, ResolvePlaceholderText(input.placeholder)))
         {
-            OpenTouchKeyboard(activeTextEntryOriginalValue, ResolvePlaceholderText(input.placeholder));
+            OpenTouchKeyboard(
+                activeTextEntryOriginalValue,
+                ResolvePlaceholderText(input.placeholder),
+                input.keyboardType,
+                input.multiLine,
+                input.inputType == InputField.InputType.Password);
         }
         PulsePointer(pointer, submitPulseAmplitudeScale, submitPulseDurationScale);
     }
@@ -620,8 +635,15 @@
         }
     }
 
-    private void OpenTouchKeyboard(string startingText, string placeholderText)
-    {
+    private void OpenTouchKeyboard(
+        string startingText,
+        string placeholderText,
+        TouchScreenKeyboardType keyboardType,
+        bool multiline,
+        bool secure)
+    {
+        // Keyboard type, line mode and secure entry follow the edited field's own settings, so
+        // password fields stay masked and multi-line fields can take line breaks.
         // Cleared first so a disabled or unsupported keyboard leaves no stale reference from an
         // earlier entry.
         activeTouchKeyboard = null;
@@ -632,10 +654,10 @@
 
         activeTouchKeyboard = TouchScreenKeyboard.Open(
             startingText ?? string.Empty,
-            TouchScreenKeyboardType.Default,
+            keyboardType,
             autocorrection: false,
-            multiline: false,
-            secure: false,
+            multiline: multiline,
+            secure: secure,
             alert: false,
             textPlaceholder: placeholderText ?? string.Empty);
     }
